A form bound to a special production request status cannot tell from the object whether its required values, the date and the ids of the status type, the request and the inspector, are filled in. That only comes out once validation is run. Let the status itself report, while it is being edited, whether anything required is still empty and which fields those are, under their Russian captions. Listeners should get extra change notifications when a required value is filled in or cleared. An id of zero counts as filled. Validation and the JSON form must stay as they are.

Each of the four setters I am looking at does the same two things: it stores the value in its field and calls OnPropertyChanged with its own name. So a listener hears that Inspector_Id moved, but nothing on the object says what that means for the status as a whole. The header comment says the Required and StringLength attributes carry the validation messages, so the knowledge of what is mandatory sits in attributes, and it takes a validation run to get it out.

That is awkward for a screen that edits one of these. To enable a save button, or to show a hint about what is left to fill in, the screen has to repeat the list of mandatory fields itself and subscribe to four separate property names. If the list ever changes, each such screen has to follow. The entity already announces its changes, so it is the natural place to answer the question once.

I want two read-only answers. MissingRequiredFields gives the captions of the empty fields as one text, and HasAllRequiredFields says whether that text is absent. The second is derived from the first, so there is only one list of conditions and the two cannot disagree. A boolean is what a button wants and a text is what a hint wants, and building either from the other in a binding would be clumsy.

The obvious alternative is to run the standard Validator over the object inside the getter and collect its messages. I decide against it. It would also bring in the length check on Note, which is a different question from what is still empty, and it would go through reflection each time a binding reads the property. Full sentences are also harder to fit into a short hint than captions. Four HasValue checks are plain and cheap.

The price is that the set of mandatory fields is now written down a second time, in the getter as well as in the attributes. I accept that because both live in the same class, and I put a comment on the property saying that the two must agree. A test can hold them together too: for an empty status, the number of failed Required checks should equal the number of captions reported.

Having the properties is not enough, because a binding only rereads a computed property when it is told to. Therefore each of the four setters has to announce them. I do this through one private helper, OnRequiredFieldChanged, which takes whether the field was set before and whether it is set now. If the two are equal, the answers cannot have changed through this field and the helper returns without raising anything.

Take a blank status and set ChangeDate to 1 March 2024. Under the present lines the listener gets a single notification, ChangeDate, and that is all it can learn. Under the new lines it gets ChangeDate, then MissingRequiredFields, then HasAllRequiredFields. The text goes from "Дата, Id статуса, Id заявки, Id инспектора" to "Id статуса, Id заявки, Id инспектора", and the boolean is still false.

Now suppose the type id becomes 1, the request id 0 and the inspector id 3. After the last one MissingRequiredFields is null and HasAllRequiredFields is true. If the user then picks another inspector and Inspector_Id goes from 3 to 4, only Inspector_Id is raised, exactly as now, because the field was set before and is set after. Clearing it to null raises all three names, and the text becomes "Id инспектора".

Zero deserves a deliberate decision. The Required attribute fails on null, not on a zero in a nullable integer, so a status with a request id of 0 passes that check. The existing operations test builds a status with exactly that, passing 0 as the request id together with the request object. Treating 0 as empty would make the new answer contradict validation, so I count anything that has a value as filled.

For the same reason I look at the ids and not at the object references. Inspector is held next to Inspector_Id, and its setter only stores the object and announces Inspector; it does not touch the id. If somebody assigns only the object, the id is still null and validation would still complain, so the status should go on saying that the inspector id is missing. Filling the id from the object would be a separate change in behaviour and nobody needs it for this.

The order inside the setters matters a little. The value is stored first, then its own name is raised, then the derived names, so a listener that reads the text on any of these notifications sees the new state. I pass the field, not the incoming value, as the current state, so that if a listener on the first notification changes the property again, the helper compares against what is really stored. HasAllRequiredFields is raised along with the text even when it stays false; a redundant reread is harmless and saves the helper from recomputing the earlier state.

The class takes part in JSON, since Newtonsoft.Json is among its usings, so both new properties carry JsonIgnore. Without it every serialised status would gain two members. They also have no setters, which probably keeps a persistence layer from treating them as columns, though how DomainObject descendants are mapped still has to be checked. I leave Description off them, because that attribute is probably read elsewhere to list the fields of an entity, and these are not fields.

For the empty result of the text I choose null over an empty string, in keeping with the header, which says Note turns blank text into null: absent means null in this class. The captions are joined with a comma and a space in a fixed order, date, status type, request, inspector, so the hint does not jump about while the user fills the form in a different order. The list needs System.Collections.Generic, which joins the usings, and the header comment gains a sentence about the two answers.

The tests I would want are small. A blank status reports all four captions and false; filling the four one at a time shortens the text in order and ends in null and true; a request id of 0 counts as filled. On notifications, going from null to a value and back raises the two derived names each time, while replacing one value with another raises only the property's own name. A last one should serialise a status and confirm that neither new name appears in the JSON.

@@ -4,9 +4,12 @@
  * and as an object reference. Every setter stores the value and then calls OnPropertyChanged with
  * the property name, and Note also turns blank text into null first. The Required and StringLength
  * attributes carry the validation messages, and Inspector with Inspector_Id serve the two
- * inspector interfaces.
+ * inspector interfaces. The four Required values, the date and the three ids, also feed two
+ * read-only properties that tell which of them are still empty; both are announced whenever one of
+ * the four is filled in or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Common.Attributes;
@@ -36,7 +39,13 @@
             // The string passed to OnPropertyChanged must match the property name; if the property
             // is renamed and this literal is not, listeners are told about a name that no longer
             // exists.
-            set { _changeDate = value; OnPropertyChanged("ChangeDate"); }
+            set
+            {
+                bool wasSet = _changeDate.HasValue;
+                _changeDate = value;
+                OnPropertyChanged("ChangeDate");
+                OnRequiredFieldChanged(wasSet, _changeDate.HasValue);
+            }
         }
         
         /// <summary>
@@ -49,7 +58,13 @@
         public Int64? SpecialProductionRequestStatusType_Id
         {
             get { return _specialProductionRequestStatusType_Id; }
-            set { _specialProductionRequestStatusType_Id = value; OnPropertyChanged("SpecialProductionRequestStatusType_Id"); }
+            set
+            {
+                bool wasSet = _specialProductionRequestStatusType_Id.HasValue;
+                _specialProductionRequestStatusType_Id = value;
+                OnPropertyChanged("SpecialProductionRequestStatusType_Id");
+                OnRequiredFieldChanged(wasSet, _specialProductionRequestStatusType_Id.HasValue);
+            }
         }
         
         /// <summary>
@@ -62,7 +77,13 @@
         public Int64? SpecialProductionRequest_Id
         {
             get { return _specialProductionRequest_Id; }
-            set { _specialProductionRequest_Id = value; OnPropertyChanged("SpecialProductionRequest_Id"); }
+            set
+            {
+                bool wasSet = _specialProductionRequest_Id.HasValue;
+                _specialProductionRequest_Id = value;
+                OnPropertyChanged("SpecialProductionRequest_Id");
+                OnRequiredFieldChanged(wasSet, _specialProductionRequest_Id.HasValue);
+            }
         }
         
         /// <summary>
@@ -75,7 +96,13 @@
         public Int64? Inspector_Id
         {
             get { return _inspector_Id; }
-            set { _inspector_Id = value; OnPropertyChanged("Inspector_Id"); }
+            set
+            {
+                bool wasSet = _inspector_Id.HasValue;
+                _inspector_Id = value;
+                OnPropertyChanged("Inspector_Id");
+                OnRequiredFieldChanged(wasSet, _inspector_Id.HasValue);
+            }
         }
         
         /// <summary>
@@ -129,6 +156,63 @@
         {
             get { return _inspector; }
             set { _inspector = value; OnPropertyChanged("Inspector"); }
+        }
+
+        /// <summary>
+        /// Captions of the Required properties that are still null, separated by commas, or null when
+        /// none is missing. The checks must agree with the Required attributes above: an id of 0
+        /// counts as filled, and an object reference does not stand in for its id.
+        /// </summary>
+        [JsonIgnore]
+        public String MissingRequiredFields
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (!_changeDate.HasValue)
+                {
+                    missing.Add("Дата");
+                }
+                if (!_specialProductionRequestStatusType_Id.HasValue)
+                {
+                    missing.Add("Id статуса");
+                }
+                if (!_specialProductionRequest_Id.HasValue)
+                {
+                    missing.Add("Id заявки");
+                }
+                if (!_inspector_Id.HasValue)
+                {
+                    missing.Add("Id инспектора");
+                }
+
+                return missing.Count == 0 ? null : string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// True when every Required property has a value. The length of Note is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllRequiredFields
+        {
+            get { return MissingRequiredFields == null; }
+        }
+
+        /// <summary>
+        /// Announces the two properties above, but only when a required field went from empty to
+        /// filled or back; replacing one value with another does not affect them.
+        /// </summary>
+        private void OnRequiredFieldChanged(bool wasSet, bool isSet)
+        {
+            if (wasSet == isSet)
+            {
+                return;
+            }
+
+            OnPropertyChanged("MissingRequiredFields");
+            OnPropertyChanged("HasAllRequiredFields");
         }
 
         /// <summary>
